The list views show due dates as bare dates. You cannot tell at a glance which open tasks, which unfinished projects, or which tools that still need a service have already passed their date. You have to compare every row against today's date yourself.

The Due columns for tasks and projects, and the Next service column for tools, should mark a date that has passed, or that falls on today, for any record that is still open. Finished, cancelled or retired records should keep showing the plain date. Nothing else in the lists should change.

Today the tasks and projects lists render their deadline columns with Fmt.Date(r["dueDate"]) and Fmt.Date(r["endDate"]). The tools list renders Next service with Fmt.Date(r["nextMaintenanceDate"]). These columns only format the stored value. They never look at the record's status or at the current date. An in-progress task due last week looks the same as a completed one that was due last week. This is a real gap for a site-management app, because overdue work is usually the first thing someone opens these lists to find.

I want one small private helper in Modules that does the formatting. It takes the date node, the status node and the status values that count as closed. It always starts from Fmt.Date's output, so a date shows exactly as it does now and only gains a suffix. If the status is one of the closed values, it returns the plain text. Otherwise it reads the leading yyyy-MM-dd of the raw string with DateTime.TryParseExact and the invariant culture. It compares that day with DateTime.Today and appends " · overdue" for past days or " · today" for the current day. That separator matches the RowTitle strings in this class.

Reading only the first ten characters means a date-only value and a full timestamp are handled the same way. If the value is missing, shorter than ten characters or not in that shape, the helper returns Fmt.Date's text untouched. Whatever Fmt.Date shows for an empty value therefore still appears as it does now. The catch is that for a UTC timestamp near midnight, the first ten characters are the UTC day rather than the local one. That is probably acceptable, since these three fields are most likely plain dates.

The helper takes nodes rather than the row itself. The column lambdas index r with r["..."], and I don't want to depend on the exact row type. Passing r["dueDate"] and r["status"] works whatever r is. The closed statuses are a params array so each call states its own list inline, next to the StatusOptions it relates to. Array.IndexOf avoids leaning on LINQ for a two-item lookup. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported alongside System.Text.Json.Nodes.

For tasks, completed and cancelled are closed, and pending and in_progress are flagged. For projects, completed and cancelled are closed. on_hold still gets flagged, because a project on hold past its planned end is exactly what a manager wants to notice. For tools, retired is closed, and so is maintenance, since a tool already in the workshop is being dealt with. available and assigned tools whose service date has passed get the overdue mark. I leave invoices alone, because that module already has an overdue status coming from the server and shows it in the Status column. A second marker there would only repeat it. Calendar events are left alone too: an event in the past has simply happened and is not late.

Take an example viewed on 2025-03-10. A task with dueDate "2025-03-03" and status "in_progress" now shows only Fmt.Date's rendering of that day. Afterwards it shows the same text followed by " · overdue". The same task with status "completed" is unchanged. A project whose endDate is "2025-03-10" and status "planning" gains " · today", and a project with a later endDate keeps its plain date. A tool with nextMaintenanceDate "2025-01-15" and status "maintenance" stays plain.

Only display text changes. Column headers, widths, sort keys, search keys, fields and actions stay as they are. Sorting uses SortKey on the raw dueDate for tasks, and searching probably works on SearchKeys against the raw record, so the suffix should not affect either. The finance and vendors lists used elsewhere are not touched at all.

A test should build a tasks list row with a dueDate before today and status "in_progress" and check that the Due cell ends with "overdue". It should then check that the same row with status "completed" gets no suffix, and that a date equal to DateTime.Today gets "today". Dates should be computed relative to DateTime.Today so the test doesn't age. It should probably go through the column's formatting delegate, since the helper itself is private.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace PelvoTo.Desktop.Services;
@@ -23,6 +24,25 @@
     }
 
     /// <summary>
+    /// Formats a due date for a list column and marks it when the date has passed, or falls on
+    /// today, while the record is still open. A record whose status is one of
+    /// <paramref name="closed"/> shows the plain date. Only the leading yyyy-MM-dd part of the
+    /// value is read, so date-only values and full timestamps compare the same way; anything
+    /// else is shown exactly as Fmt.Date renders it.
+    /// </summary>
+    private static string Due(JsonNode? date, JsonNode? status, params string[] closed)
+    {
+        var text = Fmt.Date(date);
+        if (JsonX.Str(status) is { } s && Array.IndexOf(closed, s) >= 0) return text;
+        if (JsonX.Str(date) is not { Length: >= 10 } raw
+            || !DateTime.TryParseExact(raw[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return text;
+        var today = DateTime.Today;
+        if (day < today) return text + " · overdue";
+        return day == today ? text + " · today" : text;
+    }
+
+    /// <summary>
     /// Keyed by Key; a duplicate Key makes ToDictionary throw when the class is first used.
     /// </summary>
     public static readonly Dictionary<string, ModuleDef> All = new[]
@@ -46,7 +66,7 @@
                 new ColumnDef("Budget", (r, _) => Fmt.Money(r["budget"], r["currency"])),
                 new ColumnDef("Progress", (r, _) => $"{JsonX.Long(r["progress"])}%", 0.7),
                 new ColumnDef("Manager", (r, l) => Lookups.Name(l.Users, r["managerId"])),
-                new ColumnDef("Due", (r, _) => Fmt.Date(r["endDate"])),
+                new ColumnDef("Due", (r, _) => Due(r["endDate"], r["status"], "completed", "cancelled")),
             },
             Fields = new[]
             {
@@ -86,7 +106,7 @@
                 new ColumnDef("Project", (r, l) => Lookups.Name(l.Projects, r["projectId"])),
                 new ColumnDef("Assignee", (r, l) => Lookups.Name(l.Users, r["assigneeId"])),
                 new ColumnDef("Priority", (r, _) => Fmt.Title(r["priority"]), 0.8),
-                new ColumnDef("Due", (r, _) => Fmt.Date(r["dueDate"])),
+                new ColumnDef("Due", (r, _) => Due(r["dueDate"], r["status"], "completed", "cancelled")),
                 new ColumnDef("Status", (r, _) => Fmt.Title(r["status"])),
             },
             Fields = new[]
@@ -473,7 +493,7 @@
                 new ColumnDef("Category", (r, _) => Fmt.Text(r["category"])),
                 new ColumnDef("Status", (r, _) => Fmt.Title(r["status"]), 0.9),
                 new ColumnDef("Condition", (r, _) => Fmt.Title(r["condition"]), 0.8),
-                new ColumnDef("Next service", (r, _) => Fmt.Date(r["nextMaintenanceDate"])),
+                new ColumnDef("Next service", (r, _) => Due(r["nextMaintenanceDate"], r["status"], "maintenance", "retired")),
             },
             Fields = new[]
             {
